When a database call fails, the MySqlException raised inside the data-access helper reaches the forms bare. Its message does not say whether the connection or the statement failed, nor which statement or stored procedure was running. A form that shows ex.Message therefore tells the user little. The cause cannot be traced without a debugger. The message should say which step failed, name the statement (for stored procedures, the CALL being run) and the parameter names, never their values, and keep the original error attached. A null or empty name in the table-name list should also be reported clearly, naming its position.

Today both ExecuteNonQuery and FillDataset let any MySqlException escape untouched. In ExecuteNonQuery, conn.Open() and cmd.ExecuteNonQuery() sit next to each other with no catch, so an unreachable server and a broken statement both surface as a MySqlException carrying only the server's own text. FillDataset is worse for diagnosis: it never calls Open at all and leaves that to adapter.Fill, so connecting and querying are folded into one call and cannot be told apart. None of these messages carries the command text. For the stored-procedure overloads the caller never even wrote that text, because CallText builds it.

The forms are thin. They pass a connection string, a statement or procedure name and some SqlParameter objects, and they probably catch Exception and show its Message. So the place to add context is here, where commandText and commandParameters are both in hand. I want each failure to state its stage ("无法打开数据库连接", "执行 SQL 失败" or "查询失败"), the MySQL error number and the original message. The statement and the parameter names follow on their own lines.

MySqlException in MySqlConnector cannot be re-created with a new message by this code, so the error has to be wrapped. I use System.Data.DataException, which needs no new import since System.Data is already used, and I pass the original as InnerException so nothing is lost. This does change the exception type a caller receives for database errors. Any code catching MySqlException by name would no longer match, though forms that catch Exception probably do not care. Only MySqlException is caught. Argument errors and anything else keep their type and text, so the wrapping targets exactly the server and connection errors whose messages lack context.

I leave the parameter values out of the message on purpose. The login form sends user credentials through FillDataset, and a message box or log line should not echo them. Names are enough to see which placeholder is involved. Null entries in commandParameters are skipped when collecting names, matching how CreateCommand already skips them, so the listed names are exactly the ones sent.

To separate connection failures from query failures in FillDataset, I open the connection explicitly before calling Fill. A data adapter leaves a connection open if it was already open, and the surrounding using block disposes it either way, so nothing leaks. The comment that says Fill opens and closes the connection itself becomes false and has to be rewritten. I pull the open-and-wrap step into one small private helper so both public methods use the same wording, and put the message building in a second private helper. Both are private, so no caller's surface changes.

The table-name loop has its own gap. A null or empty entry in tableNames is handed straight to TableMappings.Add. The failure, or an oddly named table, then probably shows up only during Fill, far from the cause. I check each entry and throw an ArgumentException naming the tableNames parameter, the index and which result set it was meant for. The check runs before the connection is opened, so a bad call costs no round trip. Duplicated names are still allowed, since merging two result sets into one table is a legitimate use of the existing behaviour.

The stored-procedure overloads need no change of their own. They go through the text overloads with the generated CALL text and the @p0… parameters, so their errors automatically show the procedure name. Take the call that passes "p_StaLocalWipeSumPay" with one parameter. Today, if the procedure is missing, the caller gets a MySqlException whose message is just the server's complaint. Afterwards the caller gets a DataException whose message begins "执行 SQL 失败（MySQL 错误 ", then the number and the server's text. After that come the line "语句：CALL p_StaLocalWipeSumPay(@p0)" and the line "参数：@p0", with the MySqlException as InnerException.

A second case is FillDataset with tableNames { "UserInfo", null }. Today the second mapping is added with a null target and the outcome depends on the adapter. Afterwards it throws ArgumentException with the message "表名数组第 1 项为空，无法映射第 2 个结果集" and parameter name tableNames, before any connection is made. A call with tableNames null, as in the generic query helper, is unaffected because the loop is skipped.

Successful calls behave exactly as before. The same return value comes back, the same rows land in the same tables, and the mappings are added in the same order. The command is still built before the connection opens. The file header should mention the new failure behaviour, since it describes the helper's contract.

A test should pin down several things. A bad connection string host gives a DataException whose message starts with the connection stage. A syntax error gives the execution stage and contains the exact command text. A failing stored-procedure call lists the generated CALL text and @p names but no parameter values. InnerException is the original MySqlException. A null or empty table name raises ArgumentException with the right index before any connection attempt.

@@ -3,7 +3,9 @@
  * objects. CreateCommand copies each parameter's name and value onto a MySqlCommand. Each call
  * opens its own connection and disposes it when done. The stored procedure overloads turn
  * positional values into a CALL statement with @p0, @p1… placeholders and matching parameters. The
- * commandType argument is not used, and commands run as text.
+ * commandType argument is not used, and commands run as text. A MySqlException from opening the
+ * connection or running the command is rethrown as a DataException that names the failed step, the
+ * statement and the parameter names (never their values), with the original as InnerException.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,8 +28,15 @@
             {
                 // The connection is opened only after the command is built; the using blocks close
                 // and dispose both even when execution throws.
-                conn.Open();
-                return cmd.ExecuteNonQuery();
+                Open(conn, commandText, commandParameters);
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    throw WrapError("执行 SQL 失败", commandText, commandParameters, ex);
+                }
             }
         }
 
@@ -56,11 +65,24 @@
                 if (tableNames != null)
                 {
                     for (int i = 0; i < tableNames.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(tableNames[i]))
+                            throw new System.ArgumentException("表名数组第 " + i + " 项为空，无法映射第 " + (i + 1) + " 个结果集", "tableNames");
                         adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                    }
                 }
-                // Fill opens and closes the connection itself, which is why no Open call appears
-                // here. Rows are added to any existing table of the mapped name.
-                adapter.Fill(dataSet);
+                // The connection is opened here rather than left to Fill, so a failed connection can
+                // be told apart from a failed query; Fill leaves an open connection open and the using
+                // block closes it. Rows are added to any existing table of the mapped name.
+                Open(conn, commandText, commandParameters);
+                try
+                {
+                    adapter.Fill(dataSet);
+                }
+                catch (MySqlException ex)
+                {
+                    throw WrapError("查询失败", commandText, commandParameters, ex);
+                }
             }
         }
 
@@ -99,6 +121,43 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 打开连接；连接失败时说明是连接出错，并带上要执行的语句
+        /// </summary>
+        private static void Open(MySqlConnection conn, string commandText, SqlParameter[] commandParameters)
+        {
+            try
+            {
+                conn.Open();
+            }
+            catch (MySqlException ex)
+            {
+                throw WrapError("无法打开数据库连接", commandText, commandParameters, ex);
+            }
+        }
+
+        /// <summary>
+        /// 包装数据库异常：失败步骤、MySQL 错误号、原始信息、语句和参数名（不含参数值）
+        /// </summary>
+        private static DataException WrapError(string stage, string commandText, SqlParameter[] commandParameters, MySqlException ex)
+        {
+            string names = "";
+            if (commandParameters != null)
+            {
+                foreach (SqlParameter p in commandParameters)
+                {
+                    // Same entries as CreateCommand sends; values are left out on purpose.
+                    if (p != null)
+                        names += (names.Length > 0 ? "," : "") + p.ParameterName;
+                }
+            }
+            string message = stage + "（MySQL 错误 " + ex.Number + "）：" + ex.Message
+                + System.Environment.NewLine + "语句：" + commandText;
+            if (names.Length > 0)
+                message += System.Environment.NewLine + "参数：" + names;
+            return new DataException(message, ex);
+        }
+
         private static MySqlCommand CreateCommand(MySqlConnection conn, string commandText, SqlParameter[] commandParameters)
         {
             MySqlCommand cmd = new MySqlCommand(commandText, conn);
